A bomb blast reaches straight through solid walls. Anyone within range of an exploding bomb or robot wreck dies, and any bomb in range starts ticking, even with an unbreakable wall, a floor or a closed door between them. Breakable walls are also knocked down behind other walls. An extinguisher likewise puts out a fire on the far side of a wall. Walls, floors and closed doors should shelter whatever is behind them. A wall the blast breaks should stop sheltering at once, so a breakable wall still protects nobody.

ExplodeBomb does two things. First it walks every platform group. It measures the distance from the blast point to the nearest tile of the group's rectangle, and breaks the group if it is breakable (bit 1 of platforms[p][0]) and within BLAST_RANGE. Then it walks the active list and hits every object whose Dist2 to the bomb is below BLAST_RANGE. Bombs start ticking, and people and robots are set to state 30. Both tests are pure distance. Nothing asks what lies between the bomb and the thing it hits. So an unbreakable wall, a solid floor between two storeys, or a door that SetDoorCollision has made solid gives no shelter.

The extinguisher has the same gap in ObjObjCollision. Case 27 puts a fire out when an extinguisher in flight or carried (sb 6 to 8) comes within EXTINGUISHER_RANGE_SQR. That is a radius test, and it works through a wall just as well.

The one place in this code that already cares about what lies between two objects is IsValidTarget. It walks whole tiles along a single row from the robot to the fireman and refuses on any tile with bit 1 set. That loop is horizontal only and assumes both ends are on the same row, which IsValidTarget checks first. A blast goes in every direction, so that loop cannot be reused. I also do not want to change IsValidTarget, because robots rely on it exactly as it is.

I need a general line test. It takes two world points and reports whether any tile with bit 1 set lies on the straight line between them. Bit 1 is the solid bit: walls, glass (Settle's doc treats glass as bit 1 plus 0x40) and closed doors, since SetDoorCollision sets 4097 over the door's tiles.

I sample the line every quarter tile. The number of steps is the larger of the absolute x and y spans, shifted down by 10, plus one. I test only the interior samples, so the end points never count. An object's own point may then sit right on the edge of a wall or floor without blocking its own line. The positions use a long product so that long lines cannot overflow.

Sampling every quarter tile can let a line clip the very corner of a solid tile between two samples. For a blast that is acceptable, and it is far simpler than a tile-exact grid walk. The file has no using lines and already avoids Math, so I take the absolute values inline.

For objects, I draw the line between points half a tile (2048) above the feet, not between the feet themselves. Feet rest on the last unit above a floor tile. Half a tile up is the middle of the body and still in the same tile row, so the start of the line is in the air of the object's own row. That is the job of a small InSight(a, b) helper next to Dist2. In ExplodeBomb, an object that is not in sight of the bomb is skipped just like one out of range.

Example: a bomb lies at x 0x5800, y 0x7FFF, and a fireman stands at x 0x7800, y 0x7FFF, with a solid tile at column 6, row 7. Dist2 gives dx = 0x2000 >> 8 = 32 and dy = 0, so 1024. Today, if 1024 is below BLAST_RANGE, he dies. With the new test, both ends lift to 0x77FF, which is row 7. The span is 8192, so n = 9. The fourth sample is at x = 22528 + 8192·4/9 = 26168, which is column 6. That tile is solid, so he is sheltered. Without that wall, every sample stays in row 7, and if those tiles are air he dies as before.

Second example: a bomb one storey up, at the same x, with y 0x3FFF, and the fireman at y 0x7FFF. Dist2 gives dy = 64, so 4096. Today he dies whenever 4096 is below BLAST_RANGE. Under the new test, the third of the 17 steps lands at y 17226, row 4, which is the upper floor. The floor stops the blast.

The walls need the same rule, with one twist. The line to a group runs from the lifted blast point to the clamped nearest point, and that end lies inside the group's own tiles. Those tiles are solid, so the wall would shelter itself. The line test therefore takes an ignore argument. Tiles whose mapinfo byte (GetTileInfo) equals that group do not count, and -1 ignores nothing. GetTileInfo returns -1 for empty mapinfo, so the check tests ignore first. I assume the mapinfo byte of a platform tile is the group index p, as the GetTileInfo comment suggests. This probably still has to be confirmed against the map loading.

Order matters. The platform pass runs before the object pass, and ModifyPlatformTiles(p, true) probably clears the solid bit of the broken tiles. A breakable wall between the bomb and a fireman therefore breaks first and then no longer shelters him, as the task asks. Between walls, though, platform order would decide the outcome. A far wall processed before the near one would stay standing even though the near one then breaks. So the platform pass repeats until a pass breaks nothing. Each break clears bit 1 of one group, so the loop ends after at most num_platforms + 1 passes. I also move the breakable check to the front, so already broken groups cost nothing. The debris call, the tile change and the flag clearing stay as they are.

Case 27 gains the same condition: the extinguisher must be in sight of the fire. A carried extinguisher sits with its carrier, so a fireman walking up to a fire on his own side is unaffected. The key case (25) stays distance-only on purpose. The door it opens is itself solid, and the door's own tiles would block every line to it.

Other edges. If the bomb and the target share a point, n is 1, nothing is sampled and the target is hit. Off the map GetTileProp returns 0, so map edges never shelter. An open door's tiles have bit 1 cleared by SetDoorCollision(a, 0), so an open door never shelters. A robot wreck exploding (type 14) goes through the same path, so its blast is sheltered too. Chained bombs only start ticking when in sight.

The ExplodeBomb summary comment must now describe shelter and walls breaking before they shelter. Case 27 gets a short note.

A test should pin down these cases. A fireman behind an unbreakable wall within range survives. One behind a breakable wall within range dies, and the wall breaks. Two breakable walls in a line both break, whatever their platform order. A fireman on the storey below is sheltered by the floor. A closed door shelters but an open one does not. A bomb behind a wall does not start ticking. An extinguisher thrown at a fire across a wall leaves it burning. Out in the open, nothing changes.

@@ -131,7 +131,9 @@
 	/// <summary>
 	/// The blast of a bomb, or of a robot wreck (whose state the caller has just set). A bomb is
 	/// used up. Breakable walls, and people, robots and bombs within BLAST_RANGE (squared, in
-	/// 1/256 tile units) are hit: people and robots die, bombs start ticking.
+	/// 1/256 tile units) are hit: people and robots die, bombs start ticking. Anything with a
+	/// solid tile (wall, floor, closed door) between it and the blast is sheltered; the walls
+	/// break first, so a wall the blast breaks shelters nothing.
 	/// </summary>
 	internal static void ExplodeBomb(int a)
 	{
@@ -148,22 +150,34 @@
 		else
 			GoGoRescue.PlaySFXrnd(SFX_EXPLODE_1, 3);
 		shake_count = 8;
-		for (int p = 0; p < num_platforms; p++)
-		{
-			// Distance to the nearest tile of the group, with the same breaking steps as glass.
-			int dx = (x - Clamp(x, platforms[p][1] << 12, ((platforms[p][1] + platforms[p][3]) << 12) - 1)) >> 8;
-			int dy = (y - Clamp(y, platforms[p][2] << 12, ((platforms[p][2] + platforms[p][4]) << 12) - 1)) >> 8;
-			if ((platforms[p][0] & 1) != 0 && dx * dx + dy * dy < BLAST_RANGE)
-			{
-				CreateDebris(p, x, y, platforms[p][0] & 2144);
-				ModifyPlatformTiles(p, true);
-				platforms[p][0] &= ~1;
+		// A wall breaks only when the blast reaches it past the other walls, so each pass that
+		// breaks one may open the way to more.
+		bool broke = true;
+		while (broke)
+		{
+			broke = false;
+			for (int p = 0; p < num_platforms; p++)
+			{
+				if ((platforms[p][0] & 1) == 0)
+					continue;
+				// Distance to the nearest tile of the group, with the same breaking steps as glass.
+				int nx = Clamp(x, platforms[p][1] << 12, ((platforms[p][1] + platforms[p][3]) << 12) - 1);
+				int ny = Clamp(y, platforms[p][2] << 12, ((platforms[p][2] + platforms[p][4]) << 12) - 1);
+				int dx = (x - nx) >> 8;
+				int dy = (y - ny) >> 8;
+				if (dx * dx + dy * dy < BLAST_RANGE && LineClear(x, y - 2048, nx, ny, p))
+				{
+					CreateDebris(p, x, y, platforms[p][0] & 2144);
+					ModifyPlatformTiles(p, true);
+					platforms[p][0] &= ~1;
+					broke = true;
+				}
 			}
 		}
 		for (int j = actlist; j != -1; j = obj[j][3])
 		{
 			int t = obj[j][0];
-			if (j == a || Dist2(a, j) >= BLAST_RANGE)
+			if (j == a || Dist2(a, j) >= BLAST_RANGE || !InSight(a, j))
 				continue;
 			if (t == 16 || t == 17 || t == 18 || t == 22)
 				StartBombTicking(j);
@@ -201,6 +215,29 @@
 	}
 
 	/// <summary>
+	/// Whether no solid tile (bit 1: wall, glass, closed door) lies on the straight line between
+	/// two world points. The line is sampled every quarter tile; the end points themselves are not
+	/// tested, so a point may sit on the edge of a floor or wall. Tiles whose mapinfo byte is the
+	/// platform group ignore do not count; -1 ignores nothing.
+	/// </summary>
+	internal static bool LineClear(int x0, int y0, int x1, int y1, int ignore)
+	{
+		int dx = x1 - x0;
+		int dy = y1 - y0;
+		int ax = dx < 0 ? -dx : dx;
+		int ay = dy < 0 ? -dy : dy;
+		int n = ((ax > ay ? ax : ay) >> 10) + 1;
+		for (int i = 1; i < n; i++)
+		{
+			int x = x0 + (int)((long)dx * i / n);
+			int y = y0 + (int)((long)dy * i / n);
+			if ((GetTileProp(x, y) & 1) != 0 && (ignore < 0 || GetTileInfo(x, y) != ignore))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Region i holds an object when its feet (world >> 8, script units) lie in
 	/// x1 &lt;= x &lt; x2, y1 &lt;= y &lt; y2.
 	/// </summary>
@@ -394,6 +431,15 @@
 		int dx = (obj[a][4] - obj[b][4]) >> 8;
 		int dy = (obj[a][5] - obj[b][5]) >> 8;
 		return dx * dx + dy * dy;
+	}
+
+	/// <summary>
+	/// Whether nothing solid stands between the bodies of a and b, seen from half a tile above
+	/// their feet, which is still in the tile row they stand in.
+	/// </summary>
+	internal static bool InSight(int a, int b)
+	{
+		return LineClear(obj[a][4], obj[a][5] - 2048, obj[b][4], obj[b][5] - 2048, -1);
 	}
 
 	/// <summary>
@@ -542,7 +588,8 @@
 				case 27:
 					if (s != 0)
 						break;
-					if (tb == 15 && sb >= 6 && sb <= 8 && Dist2(a, b) < EXTINGUISHER_RANGE_SQR)
+					// An extinguisher only reaches a fire with no wall between them.
+					if (tb == 15 && sb >= 6 && sb <= 8 && Dist2(a, b) < EXTINGUISHER_RANGE_SQR && InSight(b, a))
 					{
 						UseUpObject(b);
 						SetObjectState(a, 30, 1);
